Reading an OCPP client port back does not match how it is written. In MFCONLY mode the port writes nothing to the stream, yet loading in that mode still takes a byte and treats it as the port's version, so it fails or eats data belonging to whatever follows. Loading in MFCONLY mode should leave the stream untouched.

Separately, a stream that ends before the version byte is reported as unsupported version 255, which sends people looking for a newer file format. It should be reported as an end-of-stream error instead. Saved data, and the error for truly unknown versions, must stay as they are.

Serialize and DeSerialize are meant to be two halves of one layout, but they disagree on when that layout exists. Serialize checks serializer.MFCONLY first and returns without touching the stream. Otherwise it writes the byte VERSION, which is 1, followed by the base port data. DeSerialize has no such check: its first act is always stream.ReadByte(), whatever mode the serializer is in.

The consequence depends on what happens to come next in the stream. Say an MFCONLY stream has a byte 7 at the point where this port would have been. That 7 belongs to something else, but DeSerialize takes it as a version, falls into the default case and throws "Version is not implemented: 7". If the foreign byte happens to be 1, the result is worse: the switch accepts it and base.DeSerialize starts reading data that was never this port's. No error is raised at this point, and everything read afterwards is out of step.

The second fault sits in the cast on the same read. Stream.ReadByte returns an int precisely so that it can signal the end with -1, and casting straight to byte turns that into 255. An empty or cut-off stream is therefore reported as "Version is not implemented: 255". The existing comment acknowledges this and relies on the default case to throw. It does throw, but the message points at a version mismatch when the real problem is missing data, and it cannot be told apart from a stream that truly holds the byte 255.

For the first fault I want the same question asked on both sides. I could simply repeat the MFCONLY check in DeSerialize, and that would work. But the bug is exactly that one side knew the rule and the other did not, so I prefer a small private predicate, HasPortData, that both methods consult. If the rule ever changes, it changes for writing and reading together. The predicate is just the negation of MFCONLY, so Serialize still returns in the same cases as today and writes the same bytes otherwise.

For the second fault I keep the value as an int until the end of the stream has been ruled out, and only then narrow it to a byte. That goes into a private ReadVersion, which leaves the switch in DeSerialize reading as it does now. The alternative is to switch on the int and add a case for -1, but that mixes a stream condition into a list of versions. EndOfStreamException fits the situation, comes from System.IO, which Stream already needs, and says what went wrong by its type alone.

Under the new behaviour, the MFCONLY stream with 7 next comes back from DeSerialize with no exception and the 7 still unread, ready for its real owner. The one with 1 next does the same, and base.DeSerialize is never called. An empty stream in MFCONLY mode also returns quietly, which is right, because nothing was promised there. Outside that mode, an empty stream now gives an EndOfStreamException saying that the stream ended before the version byte of OCPPClientPort.

Normal loading is unaffected. A stream starting with 1 still reaches case 1 and hands the rest to the base. A stream starting with 2 still gets the NotSupportedException with "Version is not implemented: 2", and a real 255 byte still gets the message with 255, which from now on means what it says. I leave the case label as the literal 1 and do not tie it to VERSION: if the written version is raised one day, the branch for old data has to keep accepting 1.

There are two changes a caller can notice. Code that catches NotSupportedException around loading no longer catches the truncated case, since EndOfStreamException is an IOException and unrelated to it. I accept that, because treating cut-off data as a newer format is the mistake being fixed, but any handler around port loading still has to be checked. The other is the early return: someone who reads a fully written stream with MFCONLY set would now leave this port's bytes unread. That pairing already contradicts what Serialize does in that mode, so I take matching modes on both sides to be the intended use.

The end check covers only the version byte. If the stream holds the 1 and then stops, the failure arises inside base.DeSerialize, and whatever that does today it keeps doing. Widening the check would mean knowing the base layout here, which is not this class's business.

The comments have to move with the behaviour. The remark that -1 becomes 255 and lands in the default case is no longer true, so it goes. The header should state that MFCONLY leaves the stream alone in both directions and that a missing version byte counts as an ended stream. DeSerialize also deserves a summary that mirrors the one on Serialize, naming the two exceptions it raises itself.

Tests should pin the symmetry first: with MFCONLY set, writing leaves the stream length unchanged, and reading from a stream holding 7, or 1, leaves the position unchanged. Without MFCONLY, an empty stream must give EndOfStreamException, while single bytes 2 and 255 must each give NotSupportedException with their own number in the message. A full round trip outside MFCONLY, checking that the first byte written is 1, guards the stored format.

@@ -3,7 +3,9 @@
  * fixed types and names the current type from the model's ConfigType. Connector labels come from
  * resource keys built from ResourceName and the connector ID. It overrides no
  * version-compatibility hook. Serialization puts a one-byte version in front of the base data, and
- * DeSerialize requires that byte to be 1.
+ * DeSerialize requires that byte to be 1. Under MFCONLY the port has no data in the stream, so
+ * both directions leave the stream untouched. A stream that ends before the version byte is
+ * reported as ended, not as an unknown version.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -19,7 +21,15 @@
 {
     public class OCPPClientPort : BasicPortBase, ISerializeMfc
     {
+        /// <summary>
+        /// Version byte that Serialize writes in front of the base port data.
+        /// </summary>
         private const byte VERSION = 1;
+
+        /// <summary>
+        /// Value that Stream.ReadByte gives in place of a byte when the stream has ended.
+        /// </summary>
+        private const int END_OF_STREAM = -1;
 
         //Creating Instance for Function block
         #region Constructors
@@ -76,10 +86,11 @@
 
         /// <summary>
         /// Writes nothing under MFCONLY; otherwise the version byte, then the base port data.
+        /// DeSerialize has to read back exactly this layout.
         /// </summary>
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
-            if (serializer.MFCONLY)
+            if (!HasPortData(serializer))
                 return;
 
             stream.WriteByte(OCPPClientPort.VERSION);
@@ -87,11 +98,22 @@
             base.Serialize(serializer, stream);
         }
 
+        /// <summary>
+        /// Reads nothing under MFCONLY; otherwise the version byte, then the base port data.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the version byte.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// The version byte holds an unknown version.
+        /// </exception>
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // At end of stream ReadByte gives -1, which the cast turns into 255, so the default
-            // case throws.
-            byte version = (byte)stream.ReadByte();
+            // Serialize wrote nothing in this case, so the next byte belongs to whatever follows.
+            if (!HasPortData(serializer))
+                return;
+
+            byte version = ReadVersion(stream);
             switch (version)
             {
                 case 1:
@@ -101,6 +123,27 @@
                     throw new System.NotSupportedException("Version is not implemented: " + version.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the stream carries data of this port. Serialize and DeSerialize both ask
+        /// here, so that they cannot disagree.
+        /// </summary>
+        private static bool HasPortData(SerializeMfc serializer)
+        {
+            return !serializer.MFCONLY;
+        }
+
+        /// <summary>
+        /// Reads the version byte and keeps the end of the stream apart from a stored 255.
+        /// </summary>
+        private static byte ReadVersion(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value == END_OF_STREAM)
+                throw new EndOfStreamException("Stream ended before the version byte of OCPPClientPort.");
+
+            return (byte)value;
+        }
         #endregion
     }
 }
